Tapping a push notification should open its deep link exactly once. Today the activity publishes the deep link every time it reads an intent carrying the extras. If Android relaunches the activity from the recents screen, or recreates it from saved state, it redelivers the same launch intent and the deep link opens again. If the event aggregator or the event cannot be obtained at that moment, the deep link is silently dropped. A tapped notification should reach the app once, even when it arrives before the app can receive it. It should not come back when the user later reopens the app.

Both launch paths funnel into HandleIncomingPushNotification. OnCreate calls it with the activity's Intent after LoadApplication, and OnNewIntent calls it with the incoming intent. The method reads the "deepLink" and "notificationId" extras. If deepLink is non-empty, it resolves IEventAggregator, gets OnPushNotificationReceivedEvent and publishes the pair. The null-conditional chain means a missing aggregator or event simply skips the publish. Nothing records that a deep link was handled, and the intent keeps its extras afterwards.

That has two consequences. The first is duplication. Android keeps the intent that started an activity. When the user later reopens the task from the recents screen after the activity has been finished, the system starts it again with that same intent, marked with ActivityFlags.LaunchedFromHistory. When the process was killed in the background, the activity comes back through OnCreate with a non-null bundle and the original intent. In both cases OnCreate passes Intent to the handler, the extras are still there, and the deep link is published a second time. The user lands on a screen they already visited from a notification they tapped long ago.

The second consequence is loss. The null-conditional publish treats "not available" as "nothing to do". The code evidently expects the aggregator or the event to be missing sometimes; otherwise the ?. would not be there. When that happens the deep link disappears, and there is no second chance because nobody keeps it.

I want one small state machine in the activity. An intent that carries a deep link moves it into a pending slot and strips the extras from the intent. A single publishing method empties the slot only when it actually has an event to publish to. The slot survives recreation through the saved-state bundle, and publishing is retried on resume. OnResume always follows OnCreate and also follows OnNewIntent, since the activity is paused before a new intent is delivered. So a retry there covers both entry paths without adding timers or callbacks.

One alternative the code itself suggests is to remember handled notificationId values in a set and skip repeats. I prefer not to rely on it. notificationId is read with an empty-string default, so notifications without an id would not be deduplicated at all. Keying on the deep link instead would wrongly suppress two distinct notifications that point to the same place. The launch-state signals are more reliable. A non-null bundle in OnCreate means the previous instance already handled its launch intent. The LaunchedFromHistory flag means the intent is a replay from recents. Neither depends on what the server puts in the payload.

So OnCreate handles the launch intent only when bundle is null. When it is not null, it restores a pending deep link from the bundle and tries to publish it. The handler first returns if the intent has LaunchedFromHistory set. It then reads the extras exactly as now, keeping the same "deepLink" and "notificationId" keys and the same empty-string default for the id, because the messaging service probably writes those keys. After that it removes both extras from the intent. Removing them matters mainly within one process. OnNewIntent will now also assign the new intent to Intent, so anything reading Intent later sees the current intent rather than the stale launch one. Once the extras are consumed, a second read of that same object finds no deep link.

I name the extra keys as private constants so the reading and removing code cannot drift apart. The string values stay exactly as they are. The saved-state keys are new, private to this activity, and only ever read back by the same class, so no stored format elsewhere depends on them.

The pending slot is a nullable named tuple of (NotificationId, DeepLink), the same shape that is published today. I keep only one pending entry. If a second notification is tapped before the first could be published, the newer one replaces it. The user's last tap is the one they expect to see, and replaying an older link afterwards would be confusing. OnSaveInstanceState writes the slot into the bundle only when it has a value. RestorePendingPushNotification treats a missing or empty deep link as "nothing pending", which mirrors the emptiness check the handler already uses.

TryPublishPendingPushNotification resolves the aggregator and event with the same null-conditional chain as today. If the result is null, it leaves the slot untouched and returns. Otherwise it clears the slot and then publishes. Clearing before publishing keeps the method safe if a subscriber reacts by triggering something that ends up calling back into the activity; the link is never delivered twice.

Take a notification whose intent carries deepLink "offers" and notificationId "42". The user taps it while the app is not running, reads the offer, backs out so the activity finishes, and later reopens the app from recents. With the present lines, OnCreate runs with bundle null, the relaunch intent still has both extras, and ("42", "offers") is published again. With the new lines, the relaunch intent has LaunchedFromHistory set, the handler returns at once, and nothing is published. The first tap itself behaves as today: bundle is null, the flag is absent, ("42", "offers") goes into the slot and is published immediately if the aggregator resolves.

Now take the same tap at a moment when App.Resolve<IEventAggregator>() returns null. Today nothing happens and the link is gone. With the new code the pair stays in the slot. OnResume runs right after and calls TryPublishPendingPushNotification. If the aggregator is available by then, ("42", "offers") is published once and the slot is emptied. If the system recreates the activity before that succeeds, OnSaveInstanceState stores both values and the new instance restores and retries them.

Some edge cases stay as they are. A plain launcher start with no extras still publishes nothing. An intent with extras but an empty deep link still publishes nothing, and its extras are left alone because nothing was consumed. A notification without an id still publishes an empty string for it. Rotation still does not recreate the activity, because the configuration changes are declared. The chat-close logic in OnResume is unchanged; the retry runs after it.

The class summary claims that both paths simply call the notification handler, and the header says deep links are published through the aggregator without qualification. I need to correct both so they describe once-only delivery and the pending retry. A test should pin down several things. A LaunchedFromHistory intent publishes nothing. A recreated OnCreate with a bundle does not republish the launch intent but does publish a saved pending link. A link that could not be published is published on the next resume. A consumed intent no longer has the deepLink extra.

@@ -2,8 +2,9 @@
  * Acts as the Android entry point for the Xamarin.Forms app. On creation it initializes platform
  * plugins and caches, measures the screen in dp for the scaler, and starts the Forms app with a
  * Prism initializer that registers the Android service implementations. Deep links in
- * push-notification extras, arriving at launch or as a new intent, are published through the
- * shared event aggregator. Permission results go to both plugins that may have asked for them, and
+ * push-notification extras, arriving at launch or as a new intent, are published once through the
+ * shared event aggregator; a deep link that cannot be published yet is kept, across recreation,
+ * and retried on resume. Permission results go to both plugins that may have asked for them, and
  * the caches are flushed when the activity is destroyed.
  */
 using System;
@@ -42,6 +43,8 @@
     /// <summary>
     /// Because of SingleInstance, a notification tapped while the activity exists arrives through
     /// OnNewIntent rather than a fresh OnCreate, so both paths call the notification handler.
+    /// The launch intent is replayed when the activity is recreated or reopened from recents, so a
+    /// deep link is consumed from its intent and handled only on a fresh launch or a new intent.
     /// Declaring orientation and screen size changes stops rotation from recreating the activity.
     /// </summary>
     [Activity(
@@ -54,6 +57,19 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Extra keys written by the push notification service into the notification intent.
+        private const string DeepLinkExtraKey = "deepLink";
+        private const string NotificationIdExtraKey = "notificationId";
+
+        // Keys under which a deep link that could not be published yet survives activity
+        // recreation.
+        private const string PendingDeepLinkStateKey = "BrasaBex.PendingDeepLink";
+        private const string PendingNotificationIdStateKey = "BrasaBex.PendingNotificationId";
+
+        // A deep link that was read from an intent but could not be published because the event
+        // aggregator or the event was not available yet. It is retried on resume.
+        private (string NotificationId, string DeepLink)? pendingPushNotification;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These are assigned before base.OnCreate so the base class can use them when it
@@ -97,8 +113,18 @@
             LCFirebaseIIDService.CreateNotificationChannel(this);
 
             // Runs after LoadApplication, so App.Resolve has a populated container when the launch
-            // intent is handled.
-            HandleIncomingPushNotification(Intent);
+            // intent is handled. A non-null bundle means the activity is being recreated: its launch
+            // intent was already handled by the previous instance, so only a deep link that was
+            // still waiting to be published is restored and retried.
+            if (bundle == null)
+            {
+                HandleIncomingPushNotification(Intent);
+            }
+            else
+            {
+                RestorePendingPushNotification(bundle);
+                TryPublishPendingPushNotification();
+            }
         }
 
         protected override void OnResume()
@@ -110,6 +136,23 @@
             // its chat is open. Any other implementation is skipped.
             if (App.Resolve<IChatService>() is ChatService chatService && chatService.IsChatOpen)
                 chatService.SendCloseChatEvent();
+
+            // Resume follows both OnCreate and OnNewIntent, so a deep link that could not be
+            // published when its intent arrived gets another chance here.
+            TryPublishPendingPushNotification();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps a deep link that has not been published yet, so it is not lost if the activity
+            // is recreated before the app can receive it.
+            if (pendingPushNotification.HasValue)
+            {
+                outState.PutString(PendingDeepLinkStateKey, pendingPushNotification.Value.DeepLink);
+                outState.PutString(PendingNotificationIdStateKey, pendingPushNotification.Value.NotificationId);
+            }
         }
 
         protected override void OnDestroy()
@@ -133,27 +176,68 @@
         {
             base.OnNewIntent(intent);
 
+            // Makes the new intent the current one, so later reads of Intent do not see the stale
+            // launch intent.
+            Intent = intent;
+
             HandleIncomingPushNotification(intent);
         }
 
         private void HandleIncomingPushNotification(Intent intent) 
         {
+            // When the app is reopened from the recents screen, Android delivers the original
+            // launch intent again, extras included. That deep link was already handled.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+                return;
+
             // A plain launcher start may carry no extras. A missing notificationId becomes an
             // empty string, and nothing is published unless deepLink is non-empty.
-            if (intent.Extras != null)
-            {
-                string deepLink = intent.Extras.GetString("deepLink");
-                string notificationId = intent.Extras.GetString("notificationId", string.Empty);
-
-                if (!string.IsNullOrEmpty(deepLink))
-                {
-                   // The null-conditional calls skip publishing if the aggregator or the event
-                   // cannot be obtained.
-                   App.Resolve<IEventAggregator>()
-                       ?.GetEvent<OnPushNotificationReceivedEvent>()
-                       ?.Publish((notificationId, deepLink));
-                }
-            }
+            if (intent.Extras == null)
+                return;
+
+            string deepLink = intent.Extras.GetString(DeepLinkExtraKey);
+            string notificationId = intent.Extras.GetString(NotificationIdExtraKey, string.Empty);
+
+            if (string.IsNullOrEmpty(deepLink))
+                return;
+
+            // The extras are consumed, so the same intent read again in this process does not open
+            // the deep link a second time.
+            intent.RemoveExtra(DeepLinkExtraKey);
+            intent.RemoveExtra(NotificationIdExtraKey);
+
+            // A newer notification replaces one that is still waiting, since the user tapped it last.
+            pendingPushNotification = (notificationId, deepLink);
+            TryPublishPendingPushNotification();
+        }
+
+        private void RestorePendingPushNotification(Bundle savedState)
+        {
+            string deepLink = savedState.GetString(PendingDeepLinkStateKey);
+            if (string.IsNullOrEmpty(deepLink))
+                return;
+
+            string notificationId = savedState.GetString(PendingNotificationIdStateKey, string.Empty);
+            pendingPushNotification = (notificationId, deepLink);
+        }
+
+        private void TryPublishPendingPushNotification()
+        {
+            if (!pendingPushNotification.HasValue)
+                return;
+
+            // The aggregator or the event may not be obtainable yet. The deep link then stays
+            // pending and is retried on the next resume instead of being dropped.
+            var pushNotificationEvent = App.Resolve<IEventAggregator>()
+                ?.GetEvent<OnPushNotificationReceivedEvent>();
+            if (pushNotificationEvent == null)
+                return;
+
+            // Cleared before publishing, so a subscriber that re-enters the activity cannot cause
+            // the same deep link to be delivered twice.
+            var (notificationId, deepLink) = pendingPushNotification.Value;
+            pendingPushNotification = null;
+            pushNotificationEvent.Publish((notificationId, deepLink));
         }
 
         public class AndroidInitializer : IPlatformInitializer
